The wiring of event handlers in EEGGraphViewModel is hard to follow. The zoom and division subscriptions on the chart are made at construction, then taken off and put back when the control loads, in a method whose bool argument decides whether it attaches or only detaches. Please simplify this so that the chart subscriptions run once from construction to Dispose, and the control's handlers run from load to Dispose, each with one obvious owner. Loading, ignoring further loads and disposing must work as they do today. A load after Dispose should no longer resubscribe to the disposed chart.

InitEventAndDependencies does two jobs under one flag. It takes the control's Unloaded, InputValidationError and KeyUp handlers off, takes ZoomChangedEvent and UpdatedDivision off the chart, and then, if init is true, puts all five back. The chart pair is already attached when the constructor finishes, which is why the constructor needs a comment explaining that a later method removes one of each before adding it again. That comment is the symptom: a reader has to hold two places in mind to be sure that XLen is not updated twice per zoom.

The remove-before-add pattern guards against stacking, but on the control nothing can stack. OnLoadedCommand only goes further when _control is null, so the control handlers are added once for the control it holds, and Dispose removes them before clearing the field. For the chart, the constructor runs once. The defensive removal therefore protects the control against a case the surrounding guard already excludes, and the chart only against the second copy of its own subscription lines that runs on load.

I want each lifetime to be readable on its own. The chart pair belongs to the view model: attached in the constructor, detached in Dispose. The control trio belongs to the loaded control: attached in OnLoadedCommand, detached by a small private DetachControl that also clears the field. An alternative is to keep the flag method and drop the two constructor subscriptions instead, but then zoom and division changes raised before the control loads would go unhandled, which is a behaviour change I do not want. Splitting into an attach and a detach method that both still cover the chart would keep the duplicate subscriptions, so that does not help either.

One detail needs care. Today OnLoadedCommand tolerates a null parameter: the field stays null, the method's own null checks skip the control, and a later real load still works. With the three subscriptions written directly in OnLoadedCommand, a null would throw. I fold the check into the existing condition, so a null load does nothing and the next real control is still accepted. DetachControl keeps its null check because Dispose may run before any control is loaded, or run twice.

Following the zoom subscription through a normal life shows the equivalence. Under the present lines the count of ZoomedEventHandler on the chart is one after construction, drops to zero and returns to one while control A loads, stays at one when control B loads and is ignored, and is zero after Dispose. Under the new lines it is one after construction, one after A, one after B and zero after Dispose. UpdateDivisionHandler goes through the same steps.

The sequence that differs is a load after Dispose. At present _control is null again, so InitEventAndDependencies(true) runs and puts both handlers back on a chart view model that has already been disposed, taking each count from zero to one. With the new lines the control is still stored and its three handlers wired, but the chart counts stay at zero. I consider that the right outcome, since the view model has finished with that chart. The live plot view model creates its own instance and disposes it, so it probably never reaches this state, though it is worth checking whether a disposed instance can stay bound to a view. A smaller effect is that the two handlers no longer move to the end of the invocation list on load; that only matters if something else subscribes to the same events and depends on order, which I doubt.

In Dispose the order stays: base.Dispose first, then the control handlers, then the two chart events, then the timer, and ChartViewModel.Dispose last. The comments in the constructor and in Dispose both lean on the old method, so they have to be reworded to describe the new ownership.

A test should pin down that one zoom event leads to one XLen change notification both before and after a load, that a second control is ignored while the first is held, that a null load followed by a real one still wires the real one, and that after Dispose neither a key press on the old control nor a zoom event reaches the view model. Disposing without ever loading a control should also pass quietly through DetachControl.

@@ -146,9 +146,8 @@
             XLenChangedCommand = new Microsoft.Xaml.Behaviors.Core.ActionCommand(this.XLenChagedEvent);
             _markerConfirmationTimer.Tick += _markerConfirmationTimerElapsed;
             CancelPendingMarkerCommand = new RelayCommand(_cancelPendingMarker);
-            // ZoomChangedEvent is attached here and UpdatedDivision above;
-            // InitEventAndDependencies removes one of each before adding it again, so a single
-            // handler of each stays attached.
+            // ZoomChangedEvent is attached here and UpdatedDivision above, once each for the life
+            // of this view model; Dispose detaches both.
             ChartViewModel.ZoomChangedEvent += this.ZoomedEventHandler;
         }
 
@@ -191,10 +190,12 @@
         /// </summary>
         public void OnLoadedCommand(EEGGraphControl control)
         {
-            if (this._control == null)
+            if (this._control == null && control != null)
             {
                 this._control = control;
-                InitEventAndDependencies(true);
+                this._control.Division.InputValidationError += this.DivisionValidationHandler;
+                this._control.Unloaded += this.OnUnloaded;
+                this._control.KeyUp += ControlOnKeyUp;
             }
         }
 
@@ -203,31 +204,17 @@
         }
 
         /// <summary>
-        /// Removes each handler before adding it, so repeated calls never stack duplicates; with
-        /// init false it only detaches, which Dispose relies on.
-        /// </summary>
-        private void InitEventAndDependencies(bool init)
+        /// Counterpart of OnLoadedCommand: removes the handlers added there and releases the
+        /// control; does nothing while no control is held.
+        /// </summary>
+        private void DetachControl()
         {
             if (this._control != null)
             {
                 this._control.Unloaded -= this.OnUnloaded;
                 this._control.Division.InputValidationError -= this.DivisionValidationHandler;
                 this._control.KeyUp -= ControlOnKeyUp;
-                // disconect chartViewModel so chart could be GCed
-            }
-            ChartViewModel.ZoomChangedEvent -= this.ZoomedEventHandler;
-            ChartViewModel.UpdatedDivision -= this.UpdateDivisionHandler;
-
-            if (init)
-            {
-                ChartViewModel.ZoomChangedEvent += this.ZoomedEventHandler;
-                ChartViewModel.UpdatedDivision += this.UpdateDivisionHandler;
-                if (this._control != null)
-                {
-                    this._control.Division.InputValidationError += this.DivisionValidationHandler;
-                    this._control.Unloaded += this.OnUnloaded;
-                    this._control.KeyUp += ControlOnKeyUp;
-                }
+                this._control = null;
             }
         }
 
@@ -315,11 +302,12 @@
 
         public override void Dispose()
         {
-            // ChartViewModel is disposed last because InitEventAndDependencies still unsubscribes
-            // from its events.
+            // ChartViewModel is disposed last because its zoom and division events are still
+            // unsubscribed from here.
             base.Dispose();
-            InitEventAndDependencies(false);
-            this._control = null;
+            DetachControl();
+            ChartViewModel.ZoomChangedEvent -= this.ZoomedEventHandler;
+            ChartViewModel.UpdatedDivision -= this.UpdateDivisionHandler;
             _markerConfirmationTimer.Stop();
             _markerConfirmationTimer.Tick -= _markerConfirmationTimerElapsed;
             ChartViewModel.Dispose();
